Folder copies and folder moves should work wherever the installer runs. Today a folder copy switches the process's current directory to the source, so any relative path used meanwhile resolves in the wrong place. Copying over a read-only file fails, moving a folder to another drive or share fails, and a move fails when the target's parent folder is missing, although a file copy creates it. Make copies and moves succeed in all these cases and never touch the current directory. A failed cross-drive move must leave the source complete. Detailed copy log lines should show full paths.

EnsureCopy handles a folder source by saving the current directory, switching the whole process into source, enumerating "." and restoring the old directory in a finally block. The restore is careful, but the switch itself is the trouble. While the copy runs, every relative path in the process means something else, on every thread.

The loops inside that window call Utils.Log for each folder and file. The log file is chosen by PrepareLog, which the program calls with a folder argument. If that folder is relative, the log path is probably relative too, and with detailed logging on those lines go looking for the log under source. At best a stray log appears in the package; at worst the open fails because no such folder exists there, and a good copy is aborted by its own logging.

The second weakness is File.Copy with overwrite set to true. That flag does not cover a target marked read-only: the call throws UnauthorizedAccessException. File.Copy also carries the source's attributes over, so a read-only file in the package installs fine the first time and blocks the second install, because its own earlier copy is now in the way.

EnsureMoved has a matching gap. For a folder it ends in Directory.Move, which only works when both paths have the same root. BackupTransaction and ReplaceContentTransaction work with a backup path beside the real one, and ReplaceContentTransaction calls EnsureMoved(backup, destination), which I take to be its way of restoring. If the backup sits on another drive, that call first removes destination and then throws, which is a bad moment to fail.

I want one tree copy that both operations share. CopyTree resolves source and destination to full paths once, enumerates from the full source path and maps every entry to the target with Rebase. EnsureCopy calls it for folders, and MoveTree calls it when a rename is impossible. The current directory is never read again after the two paths are resolved, and never written.

A recursive walk using only the last name of each entry would avoid the prefix arithmetic, but I reject it. If destination lies inside source, a recursion keeps finding the folder it has just created and goes deeper until the path is too long. The present code takes a complete array of folders and then a complete array of files, which stays finite. I keep that shape and that order, which also guarantees that each file's parent exists before the file is copied.

Take the current directory C:\setup, source pkg and destination out, with a file bin\x.dll in the package. The present lines move into C:\setup\pkg, see .\bin\x.dll and write C:\setup\out\.\bin\x.dll. The new lines see C:\setup\pkg\bin\x.dll, take off the C:\setup\pkg prefix, trim the leading separator and write C:\setup\out\bin\x.dll. It is the same file on disk, but the log now names full paths on both sides, and a relative log\install.log still means C:\setup\log\install.log throughout.

Trimming that separator is essential, because Path.Combine discards its first argument when the second is rooted, so \bin\x.dll would land at the root of the drive. The trimming also covers a source given with a trailing backslash or as a drive root, where the prefix already ends in a separator and nothing is left to trim.

For read-only targets, a small CopyFile clears the flag on an existing target with EnsureWritable and then copies. The single-file branch and the tree loop both use it, so the two cannot differ. I do not touch the source's flag: the new copy still ends up read-only if the source is, as it does today on a first copy.

For the move I decide between rename and copy by comparing Directory.GetDirectoryRoot of both paths, ignoring case. The alternative is to catch IOException from Directory.Move and fall back, but that exception also covers a file held open by another process, and then a plain failure would turn into a long copy followed by a failing delete. The limit of comparing roots is a volume mounted in a folder, which shares its root with the host drive; such a move still fails as it does now.

Take a move from D:\backup\app to C:\app. The present lines clear C:\app, log the move and throw an IOException, since D:\ and C:\ differ, leaving no application folder. The new lines clear C:\app, copy the tree and only then call RemoveDirectory on D:\backup\app. If the copy throws halfway, the source has lost nothing, and a retry clears the partial target first through the existing EnsureRemoved call. I do not add a cleanup of the partial tree, because an exception from the cleanup would hide the real cause.

Copying is not quite a rename: the new folders take their permissions from the target's parent, and attributes set on folders themselves are not carried. That is acceptable where the alternative is an exception, and a move within one root still goes through Directory.Move. Because CopyTree creates all missing parents while Directory.Move does not, EnsureParentDirectory evens this out for file and folder moves. It works on the full path so that a bare name still has a parent, trims a trailing separator so that it never creates the destination itself, and leaves an existing parent alone. It goes through EnsureDirectory, as the file copy does, which probably also replaces a file that occupies the parent's path; that should be checked.

A missing source keeps its behaviour in EnsureCopy. CopyTransaction can force a copy without checking that the source exists; today the destination folder is created and then switching into source throws DirectoryNotFoundException. CopyTree also creates the destination first, and the enumeration throws the same exception type. EnsureMoved still reaches its folder branch only for an existing source.

Tests should pin down that the current directory has the same value during and after a folder copy, with a relative source and a relative destination, and that a source with a trailing backslash gives the same tree. Copying a package with a read-only file twice must succeed both times, for a single file as well as a folder. A move into a missing parent should work for both kinds. For the move between roots, a drive letter mapped with subst is enough to make the roots differ, and the test should check that the target is complete and the source gone, and that a copy failing on a locked file leaves every source file in place.

@@ -1,7 +1,9 @@
 /*
  * File-system, process and logging helpers shared by the transactions. The file helpers treat a
  * path as an existing file or an existing directory and ignore missing targets, while copy and
- * move overwrite what is already there. Log writes to one static log file chosen by PrepareLog,
+ * move overwrite what is already there, read-only files included. Folders can be moved between
+ * drives and shares, and no helper changes the current directory of the process.
+ * Log writes to one static log file chosen by PrepareLog,
  * filtered by the static verbosity, and forwards each line to LogEntry subscribers.
  */
 using System;
@@ -68,6 +70,26 @@
             File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
+        private static void EnsureParentDirectory(string path)
+        {
+            // The full path gives a bare name a parent, and without the trailing separator the
+            // parent is never path itself. An existing parent is left as it is, and a root has
+            // no parent to create.
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (directory != null && !Directory.Exists(directory))
+                EnsureDirectory(directory);
+        }
+
+        private static void CopyFile(string source, string destination)
+        {
+            // File.Copy does not overwrite a read-only file, and it copies the read-only flag of
+            // the source, so a second copy would fail on the result of the first one.
+            if (File.Exists(destination))
+                EnsureWritable(destination);
+            File.Copy(source, destination, true);
+        }
+
         public static void EnsureCopy(string source, string destination)
         {
             Utils.Log(LogVerbosity.Detailed, "Copying " + source + " -> " + destination);
@@ -83,42 +105,14 @@
                     var directory = Path.GetDirectoryName(destination);
                     Utils.EnsureDirectory(directory);
                 }
-                File.Copy(source, destination, true);
+                CopyFile(source, destination);
             }
             else
             {
                 // Any source that is not a file is copied as a folder tree merged into
                 // destination: same-named files are overwritten and extra destination files are
                 // kept.
-                Directory.CreateDirectory(destination);
-                var curDir = Directory.GetCurrentDirectory();
-                // The full destination is resolved before the current directory changes, because a
-                // relative destination would otherwise resolve inside source.
-                var fullDest = Path.GetFullPath(destination);
-                try
-                {
-                    Directory.SetCurrentDirectory(source);
-                    // From inside source the enumerated paths are relative, e.g. ".\bin\x.dll",
-                    // which Path.Combine turns into fullDest\.\bin\x.dll. Folders are all created
-                    // before any file is copied, so every file's parent exists.
-                    foreach (var dir in Directory.GetDirectories(".", "*", SearchOption.AllDirectories))
-                    {
-                        var newDir = Path.Combine(fullDest, dir);
-                        Utils.Log(LogVerbosity.Detailed, "Creating dir  " + newDir);
-                        Directory.CreateDirectory(newDir);
-                    }
-                    foreach (var file in Directory.GetFiles(".", "*", SearchOption.AllDirectories))
-                    {
-                        var newFile = Path.Combine(fullDest, file);
-                        Utils.Log(LogVerbosity.Detailed, "Copying " + file + " -> " + newFile);
-                        File.Copy(file, newFile, true);
-                    }
-                }
-                finally
-                {
-                    // The process-wide current directory is restored even when a copy throws.
-                    Directory.SetCurrentDirectory(curDir);
-                }
+                CopyTree(source, destination);
             }
         }
 
@@ -128,6 +122,7 @@
             {
                 if (Directory.Exists(destination))
                     destination = Path.Combine(destination, Path.GetFileName(source));
+                EnsureParentDirectory(destination);
                 // An existing target file is removed first because File.Move does not overwrite.
                 if (File.Exists(destination))
                     RemoveFile(destination);
@@ -140,7 +135,7 @@
                 // moved; a source that does not exist is ignored.
                 EnsureRemoved(destination);
                 Utils.Log(LogVerbosity.Detailed, "Moving " + source + " -> " + destination);
-                Directory.Move(source, destination);
+                MoveTree(source, destination);
             }
         }
         /// <summary>
@@ -164,6 +159,53 @@
             starter.CommandLineArguments = string.Join(" ", cmdLineArguments);
             Utils.Log(LogVerbosity.Detailed, "Executing " + pathToExe + " " + starter.CommandLineArguments);
             starter.ExecuteAndReadIncremental(outputHandler);
+        }
+        private static void CopyTree(string source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            var fullSource = Path.GetFullPath(source);
+            var fullDest = Path.GetFullPath(destination);
+            // Each listing is complete before its loop starts, so a destination inside source
+            // cannot make the copy endless. Folders are all created before any file is copied,
+            // so every file's parent exists.
+            foreach (var dir in Directory.GetDirectories(fullSource, "*", SearchOption.AllDirectories))
+            {
+                var newDir = Rebase(dir, fullSource, fullDest);
+                Utils.Log(LogVerbosity.Detailed, "Creating dir  " + newDir);
+                Directory.CreateDirectory(newDir);
+            }
+            foreach (var file in Directory.GetFiles(fullSource, "*", SearchOption.AllDirectories))
+            {
+                var newFile = Rebase(file, fullSource, fullDest);
+                Utils.Log(LogVerbosity.Detailed, "Copying " + file + " -> " + newFile);
+                CopyFile(file, newFile);
+            }
+        }
+        private static string Rebase(string path, string fromRoot, string toRoot)
+        {
+            // The leading separator is trimmed because Path.Combine ignores its first argument
+            // when the second one is rooted.
+            var relative = path.Substring(fromRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(toRoot, relative);
+        }
+        private static void MoveTree(string source, string destination)
+        {
+            if (HaveSameRoot(source, destination))
+            {
+                EnsureParentDirectory(destination);
+                Directory.Move(source, destination);
+            }
+            else
+            {
+                // Directory.Move cannot leave the drive or share. The source is only removed once
+                // the copy is complete, so a failing copy loses nothing.
+                CopyTree(source, destination);
+                RemoveDirectory(source);
+            }
+        }
+        private static bool HaveSameRoot(string path1, string path2)
+        {
+            return string.Equals(Directory.GetDirectoryRoot(path1), Directory.GetDirectoryRoot(path2), StringComparison.OrdinalIgnoreCase);
         }
         public static void AssertFileSystemTypes(string test1, string test2)
         {
